Some tests here change process-wide state and never put it back. The Steam persona and Steam id environment variables keep the last values written, and the header comment even accepts this. Because xUnit does not promise an order, a test's outcome can depend on which test ran before it. If the quit click throws, the Application.quitting handler stays attached. A failing assertion halfway through the Steam id test also leaves id 2002 in place. Each test should leave these variables and handlers as it found them, whether it passes or fails, so every test can be run on its own.

Three tests here touch state that outlives a single test. MainMenuTogglesTutorialsQuitsAndPlays attaches a lambda to Application.quitting. SteamNamesThePlayerAndTheOverlayPauses sets STEAM_PERSONA to "Ada". ProgressIsKeptPerSteamUserAndGrantsTheTierAchievements sets STEAM_ID first to "2002" and then to "1001". The file header says plainly that these environment variables last for the whole process and that a later test sees the last values written. The comment at the end of the Steam id test says the id stays set for any test that runs later. So the leak is known and written down, not solved.

This is a real fault in a test suite. xUnit does not run the facts of a class in any guaranteed order. A test that reads progress per Steam user can therefore see a different user depending on what ran before it. The file itself depends on per-user progress. The Steam id test shows that switching the id changes which levels LevelSelect unlocks. Any test that opens LevelSelect or a level after it runs inherits user 1001, or user 2002 if it stopped early. Whether that breaks an assertion probably depends on how Play.Start prepares the save. The header does not promise isolation, though, and the fix costs little.

The failure path is the worse case. Suppose the Steam id test fails at Assert.True(Play.Achieved("PLANET_DEFENDED")). As written, STEAM_ID is then still "2002", the user whose save was just written with levelReached 21 and three stars nearly everywhere. Every later test in the process runs as that user. One real failure can then show up as a set of confusing failures in unrelated tests. The same holds for the quit handler. If Play.Output or the Quit click throws, the line that removes onQuit is never reached. The lambda stays on Application.quitting and keeps writing into a captured local of a finished test whenever another test clicks Quit. The comment next to the removal states the intent, that later Quit calls must not write into this test's local. The current code only meets that intent when nothing throws.

The fix is the usual one for process-wide state in a test: capture the previous value, change it, and restore it in a finally block. For the quit handler, the subscription happens before a try, the click and its captured output happen inside it, and the unsubscription moves into the finally. The log variable has to be declared before the try so that the assertions after it can still read it. A try with only a finally still leaves log definitely assigned afterwards, so the following Assert.Contains("Exiting..", log) compiles unchanged. The assertions on quit and log stay outside the try. They should check the result, not be guarded by the cleanup.

For STEAM_PERSONA, the test reads Environment.GetEnvironmentVariable("STEAM_PERSONA") into a local before setting "Ada". The scene start, the log check and both overlay steps then run inside a try, and the finally writes the previous value back. If the variable was unset before the test, the previous value is null, and Environment.SetEnvironmentVariable with null removes the variable again. That is the state the process started in, not an empty string. Consider a run where STEAM_PERSONA was never set. Today the variable is "Ada" after this test for the rest of the run. After the change it is absent again once the test ends, and it is equally absent if Assert.Contains("Ada", log) fails.

The Steam id test gets the same treatment, with one detail. Its opening Play.Start("LevelSelect") runs before any id is set, so it stays outside the try. The capture of the previous STEAM_ID goes just after it, and everything from setting "2002" through the last assertion on Level2 moves into the try. The finally restores the captured id. Take a run where STEAM_ID held some value X before this test. Today it ends as "1001", or as "2002" if an achievement assertion fails. With the change it ends as X in both cases, and as unset if it was unset. The two switches inside the test, to 2002 and then to 1001, still happen in the same order, so the test checks exactly what it checks now.

I considered resetting STEAM_ID to a fixed "1001" at the end instead of restoring whatever was there. That would assume 1001 is the default user, which this file does not establish. It would also still overwrite a value a caller set on purpose. Restoring the captured value makes no such assumption.

I also considered making the class IDisposable, since xUnit builds a fresh instance per test and disposes it afterwards. A constructor could snapshot both variables and Dispose could restore them. That works, but it moves the restore away from the line that changes the variable. It would run for every test, including the many that never touch Steam. It also cannot easily cover the quit handler, which is a local lambda in one test. Keeping each capture and restore next to its write keeps every test self-contained and easy to read.

I also thought about whether the persona test should restore Time.timeScale, since it leaves the overlay briefly on. The test already turns the overlay off and asserts 1. Scene starts probably reset the pause through the overlay logic, and the task here is the environment variables and the handler. I leave the time scale as it is rather than assume how the harness treats it.

The comments have to follow the code. The header no longer says variables last for the whole process with the last value winning. It now says these process-wide settings, the variables and the quitting handler, are put back in finally blocks, so a later test sees them as they were before. The comment on the handler removal now says it happens even when the click throws. The closing comment of the Steam id test said the 1001 id stays set for later tests. That becomes false, so it is dropped from that line, and the finally carries a comment explaining that the id goes back so neither user's progress follows into later tests.

No assertion is loosened or removed. Every check in the three tests still runs with the same values, in the same order and against the same scenes. Only the indentation inside the new try blocks changes. Scene names, Steam ids, the persona and the expected achievements are all untouched.

Proving the fix directly would take a test that fails halfway on purpose and then inspects the variables. That does not fit a suite of end-to-end plays. What matters is that the restore runs on both paths. A passing test restores in the finally. A failing assertion throws through the same finally before xUnit records the failure. So STEAM_ID, STEAM_PERSONA and Application.quitting are back to their earlier state on both paths, which is the property the header now promises.

@@ -4,8 +4,9 @@
  * waits in seconds and overlay toggles in order. Play.Until lets game time run until a condition
  * holds, within the given number of seconds. Assertions then read scene objects, static game state
  * such as PlayerStats and WaveSpawner.EnemiesAlive, PlayerPrefs, the save file and Steam
- * achievements. Environment variables set here last for the whole process, so a later test sees
- * the last STEAM_ID and STEAM_PERSONA written.
+ * achievements. Environment variables and the Application.quitting handler are process-wide, so
+ * every test that changes one puts it back in a finally block, and a later test sees STEAM_ID and
+ * STEAM_PERSONA as they were before the earlier test ran, whether that test passed or failed.
  */
 using System;
 using System.IO;
@@ -33,10 +34,17 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        string log = Play.Output(() => Play.Do("click Quit"));
-        // The handler is removed so that later Quit calls in other tests do not write into this
-        // test's local.
-        Application.quitting -= onQuit;
+        string log;
+        try
+        {
+            log = Play.Output(() => Play.Do("click Quit"));
+        }
+        finally
+        {
+            // The handler is removed even when the click throws, so that later Quit calls in
+            // other tests do not write into this test's local.
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
         Assert.Contains("Exiting..", log);
 
@@ -53,14 +61,23 @@
     {
         // The Steam stub reads this variable each time the persona is asked for, so it must be set
         // before the scene starts.
-        Environment.SetEnvironmentVariable("STEAM_PERSONA", "Ada");
-        string log = Play.Output(() => Play.Start("MainMenu"));
-        Assert.Contains("Ada", log);
-        // Opening the overlay sets timeScale to 0, and closing it sets timeScale back to 1.
-        Play.Do("overlay on");
-        Assert.Equal(0f, Time.timeScale);
-        Play.Do("overlay off");
-        Assert.Equal(1f, Time.timeScale);
+        string previousPersona = Environment.GetEnvironmentVariable("STEAM_PERSONA");
+        try
+        {
+            Environment.SetEnvironmentVariable("STEAM_PERSONA", "Ada");
+            string log = Play.Output(() => Play.Start("MainMenu"));
+            Assert.Contains("Ada", log);
+            // Opening the overlay sets timeScale to 0, and closing it sets timeScale back to 1.
+            Play.Do("overlay on");
+            Assert.Equal(0f, Time.timeScale);
+            Play.Do("overlay off");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // The persona goes back to what it was, so a later test does not inherit this name.
+            Environment.SetEnvironmentVariable("STEAM_PERSONA", previousPersona);
+        }
     }
 
     [Fact]
@@ -333,25 +350,34 @@
     public void ProgressIsKeptPerSteamUserAndGrantsTheTierAchievements()
     {
         Play.Start("LevelSelect");
-        Environment.SetEnvironmentVariable("STEAM_ID", "2002");
-        var save = new SaveData { levelReached = 21 };
-        // Progress for user 2002 reaches level 21, with 3 stars on every level except level 21.
-        foreach (var field in typeof(SaveData).GetFields().Where(f => f.Name.EndsWith("Stars") && f.Name != "level21Stars")) { field.SetValue(save, 3); }
-        Play.WriteSave(save);
-        Commands.Start("Level1");
-        // Starting any level checks the saved stars and grants all three tier achievements for
-        // this progress.
-        Assert.True(Play.Achieved("PLANET_DEFENDED"));
-        Assert.True(Play.Achieved("SERVICE_CROSS"));
-        Assert.True(Play.Achieved("MEDAL_OF_HONOR"));
-
-        Commands.Start("LevelSelect");
-        Assert.True(Play.Get<Button>("Level21").interactable);
-        Environment.SetEnvironmentVariable("STEAM_ID", "1001");
-        Commands.Start("LevelSelect");
-        // Switching to user 1001 shows that user's own progress, where Level2 is still locked.
-        // That id stays set for any test that runs later.
-        Assert.False(Play.Get<Button>("Level2").interactable);
+        string previousId = Environment.GetEnvironmentVariable("STEAM_ID");
+        try
+        {
+            Environment.SetEnvironmentVariable("STEAM_ID", "2002");
+            var save = new SaveData { levelReached = 21 };
+            // Progress for user 2002 reaches level 21, with 3 stars on every level except level 21.
+            foreach (var field in typeof(SaveData).GetFields().Where(f => f.Name.EndsWith("Stars") && f.Name != "level21Stars")) { field.SetValue(save, 3); }
+            Play.WriteSave(save);
+            Commands.Start("Level1");
+            // Starting any level checks the saved stars and grants all three tier achievements for
+            // this progress.
+            Assert.True(Play.Achieved("PLANET_DEFENDED"));
+            Assert.True(Play.Achieved("SERVICE_CROSS"));
+            Assert.True(Play.Achieved("MEDAL_OF_HONOR"));
+
+            Commands.Start("LevelSelect");
+            Assert.True(Play.Get<Button>("Level21").interactable);
+            Environment.SetEnvironmentVariable("STEAM_ID", "1001");
+            Commands.Start("LevelSelect");
+            // Switching to user 1001 shows that user's own progress, where Level2 is still locked.
+            Assert.False(Play.Get<Button>("Level2").interactable);
+        }
+        finally
+        {
+            // The id goes back to its value before this test, so the progress of 2002 and 1001
+            // does not follow into tests that run later, even when an assertion above fails.
+            Environment.SetEnvironmentVariable("STEAM_ID", previousId);
+        }
     }
 
     [Theory]
